The plugin tests leave much of the configuration file's behaviour unchecked. Update is only tried on Load, so an update that dropped the other fields would still pass. Select is never tried before anything is inserted, and Manager's own entry is never read back. Nothing shows that SelectedItem empties after DeleteAll, that the emptied file accepts entries again, or that a different PluginInfo instance sees the same entries. The export is only tried on a model with a single entity. These cases should be covered so that regressions in the plugin configuration or in the export are caught.

The first test builds two PluginInfo objects against a file holding an empty Plugins element, then walks through Insert, Select, SelectedItem, Update, Delete and DeleteAll. Each read goes through At, because every PluginInfo constructor points the shared static tenFileXML back at the default file. The sequence is sound, but several parts of the contract are only half checked.

Update is the clearest case. The only field the test changes before calling Update is Load: "No" becomes "Yes", and the check is that SelectedItem now lists both Manager.dll and Export.dll. An Update that rewrote only the Load attribute, or only the flag SelectedItem reads, would pass. The other fields are never read back after an update. I want the test to change Status as well, to "failed", call Update again, and read Export.dll back with Select. Today nothing checks what Select("Export.dll") gives after such an update. With the new lines it must give "Export.dll", "Export", "Yes", "failed", so both the earlier Load change and the new Status change have to reach the file.

After that second update I also check SelectAll's order: Manager.dll, then Export.dll. Export is the last entry, so this holds whether Update rewrites the entry in place or removes it and appends it again. I am not pinning down how Update does it, only that the entry is still there and no duplicate appears. A duplicate would give three names, not two.

Select is only read back for Export.dll, which was built through At, and never for Manager.dll, which is built outside At and is also the object whose Insert, Select and Delete do all the work. I read Manager.dll back and compare all four fields, "Manager.dll", "Manager", "Yes", "ok", so that a mix-up between an instance's own fields and the argument's fields would show. Inserting manager into itself is exactly where such a mix-up could hide.

The empty start deserves a check too. The test asserts that SelectAll is empty, but not SelectedItem, and Select is never called before any insert. The test already shows that Select returns null for an entry that has been deleted. I add the same expectation for an entry that was never inserted, and that SelectedItem is empty on a fresh file. That separates "not present" from "present but filtered" before anything has been written.

At the end, DeleteAll is followed only by SelectAll and a failing Update. SelectedItem is a separate read path: it filters on Load being "Yes". Once the file is emptied it must give nothing, even though both objects in memory still have Load set to "Yes". Checking this guards against SelectedItem reading from anything but the file. After the failing Update I insert manager again and expect the file to accept it. A DeleteAll that removed the root Plugins element, not just its children, would probably break this later Insert.

That last step is also the natural place to check that the data belongs to the file, not to an instance. I build a third PluginInfo, "Other.dll", through At so that the file name is set again afterwards. Its SelectAll must list exactly Manager.dll. Its own Select("Other.dll") must be null, because constructing it writes nothing. This is the behaviour the header comment describes: the file name is shared static state, and any instance reads whatever the file holds.

I considered folding these checks into a separate test method. But the static config field is the only link between At and the test's file. A second PluginInfo test in the same class would have to repeat the file setup, and xUnit runs tests within a class one at a time, so nothing would be gained by splitting. The checks continue the same story, so they stay in the one method, next to the step each one extends.

The add-in test checks only that "Person" appears as a whole line in the exported text file. One entity cannot tell an export that writes every entity from one that writes only the first or the last. I add a separate test that builds a model with two entities, "Person" at 100, 100 and "Order" at 300, 100, wires RelationalExport.PlugIn into the private ipis list by reflection the same way, clicks the menu item through Ui.Run with a fresh .txt path, and expects both "Person" and "Order" as whole lines. The present test still checks the menu text and the single-entity case. The new one repeats the reflection instead of sharing a helper, because the type returned by FileMenuTests.NewModel is probably frmMain but I would rather not tie a helper signature to that here.

Nothing outside the test file changes. No production member is renamed or called in a new way: every call the new lines make, from Insert, Update, Select, SelectAll, SelectedItem and DeleteAll to Ui.AddEntity, Ui.Run, Ui.NewFile and FileMenuTests.NewModel, is already made in this file with the same shapes of argument. No existing assertion is loosened. The last Update(export) still has to return false after DeleteAll, now with Status set to "failed", which makes no difference to whether the entry is found. The header comment currently speaks of "the second test". It has to describe the add-in tests together and mention that the export is now also checked with several entities.

The risks I accept are these. The new expectations assume that Update writes every field of the entry, not just Load, and that the relational export writes one line per entity name, as it already does for "Person". Both are what a plugin editor and a relational export should do. If either fails, the new checks are doing their job.

@@ -2,8 +2,9 @@
  * Tests PluginInfo's reading and editing of a plugin configuration XML file, and how an
  * ITimeERAddin shows up under the Plugin menu. The file name sits in the static
  * PluginInfo.tenFileXML, which every instance shares, so At points it back at the test's file
- * after each call that may build PluginInfo objects. The second test puts an add-in by reflection
- * into frmMain's private list and checks its menu item and its export of the open model.
+ * after each call that may build PluginInfo objects. The add-in tests put an add-in by reflection
+ * into frmMain's private list and check its menu item and its export of the open model, with one
+ * entity and with several.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +48,17 @@
             var manager = new PluginInfo("Manager.dll", "Manager", "Yes", "ok");
             var export = At(() => new PluginInfo("Export.dll", "Export", "No", "ok"));
             Assert.Empty(At(() => manager.SelectAll()));
+            // Before the first insert nothing is listed, and an entry never inserted is not found.
+            Assert.Empty(At(() => manager.SelectedItem()));
+            Assert.Null(At(() => manager.Select("Export.dll")));
 
             Assert.True(manager.Insert(manager));
             Assert.True(manager.Insert(export));
             PluginInfo read = At(() => manager.Select("Export.dll"));
             Assert.Equal(new[] { "Export.dll", "Export", "No", "ok" }, new[] { read.DllName, read.NamesName, read.Load, read.Status });
+            // The instance that did the inserting is read back with its own fields too.
+            PluginInfo own = At(() => manager.Select("Manager.dll"));
+            Assert.Equal(new[] { "Manager.dll", "Manager", "Yes", "ok" }, new[] { own.DllName, own.NamesName, own.Load, own.Status });
             // Only Manager.dll is listed, the one entry whose Load is "Yes".
             Assert.Equal(new[] { "Manager.dll" }, At(() => manager.SelectedItem()).Select(p => p.DllName));
 
@@ -61,13 +68,28 @@
             // inserted.
             Assert.Equal(new[] { "Manager.dll", "Export.dll" }, At(() => manager.SelectedItem()).Select(p => p.DllName));
 
+            // Update writes Status as well as Load, and the entry is not listed twice.
+            export.Status = "failed";
+            Assert.True(manager.Update(export));
+            read = At(() => manager.Select("Export.dll"));
+            Assert.Equal(new[] { "Export.dll", "Export", "Yes", "failed" }, new[] { read.DllName, read.NamesName, read.Load, read.Status });
+            Assert.Equal(new[] { "Manager.dll", "Export.dll" }, At(() => manager.SelectAll()).Select(p => p.DllName));
+
             Assert.True(manager.Delete("Manager.dll"));
             Assert.Null(At(() => manager.Select("Manager.dll")));
             Assert.Equal(new[] { "Export.dll" }, At(() => manager.SelectAll()).Select(p => p.DllName));
             Assert.True(manager.DeleteAll());
             Assert.Empty(At(() => manager.SelectAll()));
+            // Both objects still hold Load "Yes", but nothing is left in the file to list.
+            Assert.Empty(At(() => manager.SelectedItem()));
             // Update returns false once the entry is no longer in the file.
             Assert.False(manager.Update(export));
+
+            // The emptied file takes new entries again, and any PluginInfo reads what it holds.
+            Assert.True(manager.Insert(manager));
+            var other = At(() => new PluginInfo("Other.dll", "Other", "No", "ok"));
+            Assert.Equal(new[] { "Manager.dll" }, At(() => other.SelectAll()).Select(p => p.DllName));
+            Assert.Null(At(() => other.Select("Other.dll")));
         }
 
         [Fact]
@@ -95,5 +117,28 @@
             // Contains on the array of lines needs a whole line reading exactly "Person".
             Assert.Contains("Person", File.ReadAllLines(text));
         }
+
+        [Fact]
+        public void TheExportListsEveryEntityOfTheModel()
+        {
+            var form = FileMenuTests.NewModel("ER", Ui.NewFile());
+            Ui.AddEntity(form, "Person", 100, 100);
+            Ui.AddEntity(form, "Order", 300, 100);
+            // The same reflection as above reaches the menu and the add-in list.
+            var menu = (ToolStripMenuItem)typeof(frmMain).GetField("mnPlugIn", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            var addins = (List<ITimeERAddin>)typeof(frmMain).GetField("ipis", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+
+            ITimeERAddin addin = new RelationalExport.PlugIn();
+            addin.Host = form;
+            addins.Add(addin);
+
+            string text = Path.ChangeExtension(Ui.NewFile(), "txt");
+            Ui.Run(() => menu.DropDownItems[0].PerformClick(), text);
+
+            // Each entity of the model gets a whole line of its own, not only the first or the last.
+            string[] lines = File.ReadAllLines(text);
+            Assert.Contains("Person", lines);
+            Assert.Contains("Order", lines);
+        }
     }
 }
